When a fixed-frequency signal is shown on a horizontal axis whose pixel weight is not the same at both ends of the screen, such as a logarithmic one, this layer returns no graph samples, so the trace is blank even though the points are there. Make the raw layer produce samples for such axes: one per pixel that holds points, nothing for empty pixels, plus the nearest point beyond each border so lines reach the screen edge. An axis that does not run left to right should still give nothing, and evenly spaced axes must keep today's result.

GetGraphData compares the pixel weight at position 0 with the weight at xAxis.Length and returns as soon as the two differ. By then the list has been created or cleared, so the caller receives an empty list and no sign that anything was refused. On a logarithmic axis the two weights differ by construction, so this layer never contributes a single sample there, however many points it holds.

The refusal has a reason. Everything below it is built on one number: xAxisValueBydT is points per pixel and dTByxAxisValue is pixels per point, both taken from pixWeight. The dense branch advances screenCounter by a fixed amount per point, and the sparse branch moves pnt by the same fixed step. If the weight changes along the screen, both drift off their pixels. Simply dropping the check would draw a wrong trace, which is worse than none.

The information needed for the general case is already at hand. The axis converts a screen position to a value through ScreenToValue, and the time of a point is the start time plus the index times the step. So the points of pixel i are those whose time lies from ScreenToValue(i) up to, but not including, ScreenToValue(i + 1). FindPointIndexByTime already answers "first point at or after this time" by rounding up and clamping to the given borders, which is exactly the boundary I need on both sides of a pixel.

I considered walking the points and converting each time to a pixel. That needs a value-to-screen conversion, which the code I am working in does not use, and costs one conversion per point. Walking the pixels costs one conversion and one constant-time index calculation per pixel, and the number of pixels is bounded by the screen. It also treats dense and sparse stretches alike, which matters because a logarithmic axis usually has both at once: points many pixels apart on the left, many points per pixel on the right.

I also considered making the per-pixel walk the only algorithm and retiring the uniform arithmetic. That would change results for evenly spaced axes in small ways. In the dense branch a point lying exactly on the next pixel's edge is counted into the current pixel, because the count is one plus a floor, while my half-open interval gives it to the next pixel. Nobody is asking for that difference, so the uniform path keeps its own arithmetic and the new path is entered only where the method returns today.

The one piece that would otherwise be duplicated is folding a run of points into a DataRangeFixProb and turning it into a graph sample. I move it into _FoldPointsToPixel and call it from both places. For the dense branch the order of reads is the same: the current point is read first, the range starts from it, and the remaining points are merged with GetNextPoint until the count is reached or the storage ends. The flag passed to CreateGraphSampleProb is still range.Cnt > 1.

Take a signal with start time 0, step 1 and 100 points, no additional offset, and a four-pixel axis whose edges are 1, 3, 10, 30 and 100, with weight 2 at the left end and a larger one at the right. Today the weights differ and the list comes back empty. With the new walk, the first visible index is 1. Pixel 0 folds points 1 and 2, pixel 1 folds points 3 to 9, pixel 2 folds points 10 to 29, and pixel 3 folds points 30 to 99. Point 0 is added ahead of them at pixel -1, since (0 - 1) / 2 rounds down to -1. That makes five samples.

A sparse example shows the gaps. With the same signal and edges 0.5, 0.7, 1.1, 1.9 and 3.5, pixel 0 has no point because the first index at or after 0.7 is still 1. Pixel 1 gets point 1, pixel 2 gets nothing, and pixel 3 folds points 2 and 3. Point 0 goes in front and point 4 goes behind. Skipped pixels are simply absent from the list, which is how the sparse uniform branch already behaves when points are several pixels apart.

The two border points matter for the same reason the sparse branch rounds its first index down and checks the limit only after adding. Without a neighbour on each side, a connecting line would stop at the first and last visible point. Their pixel position has to be estimated, so I divide the distance to the border by the weight at that border. On a curved scale this is an approximation, good near the edge and less exact far away. The sample also carries the point's real time, as in the sparse branch. How the painter treats a time that a logarithmic scale cannot represent, such as zero, still has to be checked.

That division can be very large when the border weight is tiny and the neighbour is distant, and converting such a double to int would give a meaningless position. I therefore limit the result to 100,000 pixels either way. At that distance the visible part of the line is practically the same as with the true position, so the limit protects the conversion without spoiling the picture.

Some axes must keep giving nothing. If the value at the right end is not greater than the value at the left end, intervals of points per pixel make no sense, so the new path returns at once; written as a failed "greater than", the test also rejects NaN. A signal that ends before the left border gives nothing, since the first index equals the point count. A signal that starts after the right border gives nothing either: the right-hand neighbour is added only when some sample already precedes it.

The additional X offset needs care. FindPointIndexByTime works from the unshifted _startTime, so I subtract the offset from each edge before asking for an index, while sample times use the shifted start, as the uniform path does. Passing the current index as the left border keeps the walk monotonic, so a rounding wobble at an edge cannot send it backwards. The list may now hold one sample per pixel plus two border points, so I reserve that much up front; this affects capacity only.

The cost is that every visible point is read, as in the dense branch. At the right end of a logarithmic axis one pixel may hold a great many points. Choosing a coarser layer for such a view is probably the signal's decision, and the coarser layers may well decline uneven axes themselves, so which layer gets asked should be checked on long signals. For this layer the right outcome is a correct answer whenever it is the one being asked.

A test should pin the two axes above with their exact pixels, and confirm that index 0 appears at a negative pixel. It should repeat one of them with a nonzero additional offset and the edges shifted equally, expecting the same pixels. It should cover a signal wholly left and wholly right of the axis, and a reversed axis, all giving an empty list. Finally, a uniform axis with several points per pixel and one with several pixels per point should return the same samples as before, which guards the shared folding.

@@ -6,6 +6,8 @@
  * points already stored. Readers use this layer to fill tables of time/value pairs, to find a
  * point index for a time and to find the overall value range. It also builds graph samples, either
  * by folding several points into one pixel or by placing each point at its own pixel position.
+ * An axis whose pixel weight changes along the screen (a logarithmic one, for example) is walked
+ * pixel by pixel, with the points of each pixel found from the axis values at its two edges.
  */
 using System;
 using System.IO;
@@ -262,6 +264,8 @@
             // Computes the index directly from the fixed step: it takes the first point at or
             // after time, then clamps it to the borders. Example: start 10, step 0.5 and time 11.2
             // give 2.4, rounded up to 3. An empty storage returns nLeftBorder.
+            // Graph data for a non-uniform axis relies on this rounding to find where the points
+            // of each pixel begin, and on nRightBorder coming back when no points are left.
             if (_storage.PointsCnt == 0)
                 return nLeftBorder;
             double pnt = Math.Ceiling((time - _startTime) / _dT);
@@ -332,20 +336,21 @@
 
         /// <summary>
         /// Rebuilds data_samples for the visible axis, reusing the list when one is given. Nothing
-        /// is added if the storage failed, if the layer is empty, or if the pixel weight differs
-        /// between the first and last pixel, because the point-to-pixel arithmetic below needs a
-        /// constant weight.
+        /// is added if the storage failed or if the layer is empty. The point-to-pixel arithmetic
+        /// below needs a constant pixel weight, so an axis whose weight differs between the first
+        /// and last pixel is handed to _GetGraphDataNonUniformAxis instead.
         /// </summary>
         internal override void GetGraphData(IAxis xAxis, double additionalXAxisOffset, AbortFlag asyncAbort, ref List<GraphSampleProb> data_samples)
         {
-            int xAxisLen = xAxis.Length;
+            // One sample per pixel plus one point beyond each border of the screen.
+            int neededCapacity = xAxis.Length + 2;
             if (data_samples == null)
-                data_samples = new List<GraphSampleProb>(xAxisLen);
+                data_samples = new List<GraphSampleProb>(neededCapacity);
             else
             {
                 data_samples.Clear();
-                if (data_samples.Capacity < xAxisLen)
-                    data_samples.Capacity = xAxisLen; // #MEMORY_DIAGNOSTIC
+                if (data_samples.Capacity < neededCapacity)
+                    data_samples.Capacity = neededCapacity; // #MEMORY_DIAGNOSTIC
             }
 
             FileMapperStorage.StorageModeEx mode = Storage.CurMode;
@@ -358,7 +363,10 @@
 
             double pixWeight = xAxis.GetPixelWeight(0);
             if (pixWeight != xAxis.GetPixelWeight(xAxis.Length))
+            {
+                _GetGraphDataNonUniformAxis(xAxis, additionalXAxisOffset, tablePointsCnt, data_samples);
                 return;
+            }
 
             int screenPointsCounter = 0;
             int screenPointsConter_toPoint = xAxis.Length - 1;
@@ -406,8 +414,6 @@
                 {
                     if (formmapper.GetCurPoint(ref point) == false)
                         break;
-                    DataRangeFixProb range = new DataRangeFixProb(startTime + formmapper.CurIndex * _dT, point);
-
                     // Points in the current pixel: the first one plus those that fit into the rest
                     // of it. Example: step 1, pixel weight 4 (4 points per pixel) and offset 0.25
                     // give 1 + floor(0.75 * 4) = 4. The offset then becomes 0.25 + 4 * 0.25 - 1 =
@@ -416,18 +422,10 @@
                     if (p_to_p_cnt + pointsCounter > tablePointsCnt)
                         p_to_p_cnt = tablePointsCnt - pointsCounter;
 
-                    for (long j = 1; j < p_to_p_cnt; j++)
-                    {
-                        if (formmapper.GetNextPoint(ref point) == false)
-                            break; // ”кажитель следующей точки вышел за пределы файла?
-
-                        range.Union(startTime + formmapper.CurIndex * _dT, ref point);
-                    }
+                    data_samples.Add(_FoldPointsToPixel(formmapper, ref point, startTime, p_to_p_cnt, i));
 
                     pointsCounter += p_to_p_cnt;
                     screenCounter += p_to_p_cnt * dTByxAxisValue - 1.0;
-
-                    data_samples.Add(range.CreateGraphSampleProb(i, range.Cnt > 1));
 
                     // MoveNext steps from the last point of this pixel to the first point of the
                     // next one.
@@ -453,7 +451,7 @@
                 DataSampleFix point = DataSampleFix.Discontinuity;
                 while (formmapper.GetCurPoint(ref point))
                 {
-                    data_samples.Add(new GraphSampleProb((int)Math.Floor(pnt), new PointD(startTime + formmapper.CurIndex * _dT, point.Value)));
+                    data_samples.Add(_CreateSinglePointSample((int)Math.Floor(pnt), startTime + formmapper.CurIndex * _dT, ref point));
                     // The check comes after the add, so the first point at or past the last pixel
                     // is still emitted.
                     if (pnt >= screenPointsConter_toPoint || formmapper.MoveNext() == false) // ≈сли пикселы закончились или точки зашли сейчас за пределы файла
@@ -462,6 +460,112 @@
                     pnt += dTByxAxisValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills data_samples for an axis whose pixel weight changes along the screen. Pixel i
+        /// takes the points from its left edge, ScreenToValue(i), up to but not including its right
+        /// edge, ScreenToValue(i + 1); a pixel without points adds nothing. Example: start 0, step 1
+        /// and edges 1, 3, 10 give points 1..2 to pixel 0 and points 3..9 to pixel 1.
+        /// The nearest point beyond each border is added too, so that lines reach the screen edge.
+        /// </summary>
+        private void _GetGraphDataNonUniformAxis(IAxis xAxis, double additionalXAxisOffset, long tablePointsCnt, List<GraphSampleProb> data_samples)
+        {
+            int xAxisLen = xAxis.Length;
+            double leftEdge = xAxis.ScreenToValue(0);
+            double rightEdge = xAxis.ScreenToValue(xAxisLen);
+            // Pixel intervals make sense only on an axis running left to right. NaN edges fail
+            // this comparison as well.
+            if ((rightEdge > leftEdge) == false)
+                return;
+
+            // Sample times include the additional offset, but FindPointIndexByTime works from the
+            // unshifted start time, so the offset is subtracted from every edge passed to it.
+            double startTime = _startTime + additionalXAxisOffset;
+            long pointsCounter = FindPointIndexByTime(leftEdge - additionalXAxisOffset, 0, tablePointsCnt);
+            if (pointsCounter >= tablePointsCnt)
+                return; // The whole signal lies before the left border
+
+            bool hasLeftNeighbour = pointsCounter > 0;
+            FileMapperStorage<DataSampleFix, FileMapperStorage_DataSampleFix>.PointerInFile formmapper =
+                _storage.GetPointIterator(hasLeftNeighbour ? pointsCounter - 1 : pointsCounter);
+            DataSampleFix point = DataSampleFix.Discontinuity;
+
+            if (hasLeftNeighbour)
+            {
+                if (formmapper.GetCurPoint(ref point) == false)
+                    return;
+                double time = startTime + formmapper.CurIndex * _dT;
+                int pixel = _GetPixelsBeyondBorder(time - leftEdge, xAxis.GetPixelWeight(0));
+                data_samples.Add(_CreateSinglePointSample(pixel, time, ref point));
+
+                if (formmapper.MoveNext() == false)
+                    return;
+            }
+
+            for (int i = 0; i < xAxisLen; i++)
+            {
+                // The current index is the left border of the search, so the walk never goes back.
+                long nextPixelPoint = FindPointIndexByTime(xAxis.ScreenToValue(i + 1) - additionalXAxisOffset, pointsCounter, tablePointsCnt);
+                if (nextPixelPoint <= pointsCounter)
+                    continue; // No points in this pixel
+
+                if (formmapper.GetCurPoint(ref point) == false)
+                    return;
+                data_samples.Add(_FoldPointsToPixel(formmapper, ref point, startTime, nextPixelPoint - pointsCounter, i));
+                pointsCounter = nextPixelPoint;
+
+                // Step from the last point of this pixel to the first point not drawn yet.
+                if (formmapper.MoveNext() == false)
+                    return;
+            }
+
+            // The point after the right border is needed only as the end of a line that starts at
+            // some earlier sample.
+            if ((data_samples.Count > 0) && (pointsCounter < tablePointsCnt) && formmapper.GetCurPoint(ref point))
+            {
+                double time = startTime + formmapper.CurIndex * _dT;
+                int pixel = xAxisLen + _GetPixelsBeyondBorder(time - rightEdge, xAxis.GetPixelWeight(xAxisLen));
+                data_samples.Add(_CreateSinglePointSample(pixel, time, ref point));
+            }
+        }
+
+        /// <summary>
+        /// Folds pointsCnt points into one graph sample for the given pixel. The first of them must
+        /// already be read into point from the current position of formmapper; afterwards formmapper
+        /// stays at the last folded point. Fewer points are folded if the storage ends earlier.
+        /// </summary>
+        private GraphSampleProb _FoldPointsToPixel(FileMapperStorage<DataSampleFix, FileMapperStorage_DataSampleFix>.PointerInFile formmapper, ref DataSampleFix point, double startTime, long pointsCnt, int pixel)
+        {
+            DataRangeFixProb range = new DataRangeFixProb(startTime + formmapper.CurIndex * _dT, point);
+            for (long j = 1; j < pointsCnt; j++)
+            {
+                if (formmapper.GetNextPoint(ref point) == false)
+                    break; // The next point is past the end of the storage
+
+                range.Union(startTime + formmapper.CurIndex * _dT, ref point);
+            }
+            return range.CreateGraphSampleProb(pixel, range.Cnt > 1);
+        }
+
+        /// <summary>Graph sample of one point placed at its own pixel.</summary>
+        private static GraphSampleProb _CreateSinglePointSample(int pixel, double time, ref DataSampleFix point)
+        {
+            return new GraphSampleProb(pixel, new PointD(time, point.Value));
+        }
+
+        /// <summary>
+        /// Estimates how many pixels a point lies from a screen border, using the pixel weight at
+        /// that border; negative to the left of it. The result is limited, because a tiny weight
+        /// and a distant point could otherwise exceed the range of int.
+        /// </summary>
+        private static int _GetPixelsBeyondBorder(double distance, double borderPixelWeight)
+        {
+            ///////////////////////////
+            const double maxPixels = 100 * 1000;
+            ///////////////////////////
+            double pixels = Math.Floor(distance / borderPixelWeight);
+            return (int)Math.Max(-maxPixels, Math.Min(maxPixels, pixels));
         }
 
         /// <summary>
